Once four notifications are waiting, every new one is silently lost, whatever it says. A player can miss the list of items just received because routine text messages hold all the places. Ladder goal reports suffer in a second way: with three waiting, the message gets in and its reward does not.

When the queue is full, a notification carrying items should take the place of a waiting plain text one, never the one at the head. A ladder message and its reward should be queued together or not at all. The limit of four stays.

The cap lives in Notify. It returns when the queue count is above 3, otherwise it adds the notification and fires the signal. The check looks only at the count and never at what is arriving or what is already waiting. So the order of arrival alone decides what the player sees, and a short status line that came a moment earlier beats a list of items that came a moment later.

The ladder reports make the weakness plainest. Both the personal and the alliance case call Notify twice, first with the text and then with the acquired items. The two calls are judged separately, so with three entries waiting the text becomes the fourth and the reward is refused. The comment above the personal case already says as much. The player is told about a goal and never shown what it gave.

The simplest answer would be a higher cap. That only moves the point at which things get lost, and it makes the player sit through a longer run of popups. The limit of four looks like a deliberate choice about how much may pile up, so I keep it, give it a name, and change what happens when it is reached.

I need a rule for what matters more, and the notification already holds it: Reward is either null or a list. I treat a notification as carrying a reward when that list exists and has at least one element. I don't use NotificationKind for this, because the constructor that takes a message also accepts items, and such an entry is marked as text while still having something to show. The controller also looks at Reward separately from the kind, so the items are the honest test.

Giving rewards priority is not enough by itself, because it would make the ladder case worse. Suppose three entries wait and a ladder report arrives as two separate calls. The text goes in as the fourth, then the reward finds the queue full and looks for a plain text to push out, and the newest one is its own announcement. So the two have to reach Notify as one unit. I let Notify accept several notifications in a single call, and calls with one notification keep compiling as they are.

I could instead fold the ladder text and items into a single notification, since the message constructor allows it. That would turn a text entry followed by a reward entry into one text entry with items attached, and the controller branches on the kind, so the popup would probably look different. Nothing in the problem asks for that. Keeping two entries and queuing them as a group leaves the presentation alone.

The group then needs protection after it is queued as well. A later reward must not evict a ladder text and leave its item list behind, yet that text has no items of its own and looks like any other plain message. I therefore keep a small set of the entries that may give way, filled only from groups in which nothing carries a reward. Deriving it from Reward at eviction time would get exactly this entry wrong. Putting a settable flag on ClientNotification would also work, but that class gets its values in its constructors and I would rather leave it so.

The head is off limits. GetNextNotification hands out index 0 without removing it, and the consumer later passes that same instance to SetNotificationIsReaded. If the head could be evicted, a consumer might be displaying an entry that is already gone, and two successive peeks could return different objects. Skipping the first element when I collect candidates avoids both.

Among the remaining candidates I take the newest. Today it is the late arrival that loses when the queue is full, so dropping the latest plain text stays closest to the present behaviour, and messages that have waited longest still get their turn. Evicting the oldest would be defensible, but it would push out exactly the entries that are about to be shown. Whatever survives keeps its arrival order, and the new entries go at the end.

Take four plain texts waiting, T1 to T4, and a reward R arriving. Under the present lines the count is 4, which is above 3, so R vanishes and no signal fires. Under the new ones the shortfall is 4 plus 1 minus 4, so one place is needed. The candidates are T2, T3 and T4, T4 goes, and the queue becomes T1, T2, T3, R with one signal. If a plain text arrives instead of R, it is dropped without a signal, just as now.

Now take T1, T2 and T3 waiting and a ladder report with text L and items LR. At present L is added, the signal fires once, and LR is refused, which leaves T1, T2, T3, L. With the group the shortfall is 3 plus 2 minus 4, again one. T3 gives way, the queue reads T1, T2, L, LR, and the signal fires twice, once after each addition. I add and fire in turn rather than adding both first, because that is the sequence a subscriber gets today when both calls succeed.

Eviction must be all or nothing too. With four entries waiting, a ladder pair needs two places, and if only one plain text stands behind the head, removing it would cost a message and still not let the pair in. So the candidates are counted before anything is removed, and the whole group is refused if they are too few. One consequence is worth knowing: with three rewards waiting, the ladder text used to get in alone and now neither half does. The same holds for a ladder report with an empty item list when fewer than two places are free, since such a group claims no priority.

The extra set has to stay in step with the queue. Clear must empty it, and SetNotificationIsReaded must drop the entry from it along with the queue, otherwise shown notifications would be held in memory for as long as the manager lives. Neither ClientNotification nor the set needs an equality rule, because the queue already matches by reference and the set does the same by default. The opening comment says nothing leaves the queue except by being read or by Clear, and the cap is described as a bare number, so both descriptions have to follow.

Tests should pin the full queue from both sides: a plain text refused with no signal, and a reward admitted with one signal while the head remains the same instance. For the ladder pair I would check three waiting texts, a queue with too few replaceable entries where nothing at all changes, and a later reward that leaves a queued ladder text in place. A last case should mark an entry as read, or clear everything, and then fill the queue again to show that old entries do not count as candidates.

@@ -4,8 +4,9 @@
  * event source on the manager's own lifetime. Each handler filters its event, builds a localized
  * text or reward notification and hands it to Notify, which appends it and fires a payload-free
  * signal. Consumers subscribe to that signal, read the head with GetNextNotification and must
- * remove it themselves with SetNotificationIsReaded. Nothing leaves the queue any other way except
- * Clear.
+ * remove it themselves with SetNotificationIsReaded. Otherwise an entry leaves the queue only
+ * through Clear or, when the queue is full, by giving up its place to a notification that carries
+ * a reward. The head never gives up its place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
         private readonly Lifetime _lifetime;
         /// <summary>
         /// Pending notifications in arrival order; index 0 is the one shown next. Notify caps it at
-        /// four entries.
+        /// MaxQueueLength entries.
         /// </summary>
         private readonly List<ClientNotification> _queueNotification = new List<ClientNotification>();
+        /// <summary>
+        /// The queued entries that may be removed to make room for a reward. An entry is listed
+        /// here only if nothing it was queued together with carries a reward, so the text that
+        /// announces a reward is not in it. Always a subset of _queueNotification.
+        /// </summary>
+        private readonly HashSet<ClientNotification> _replaceable = new HashSet<ClientNotification>();
+        /// <summary>
+        /// The most notifications that may wait at the same time.
+        /// </summary>
+        private const int MaxQueueLength = 4;
         private readonly Signal _onNewNotification;
         /// <summary>
         /// Stored and returned as is; SetNotificationPreferences replaces the whole object rather
@@ -67,6 +78,7 @@
         public void Clear()
         {
             _queueNotification.Clear();
+            _replaceable.Clear();
         }
 
         public void SetNotificationPreferences(NotificationPreferences state)
@@ -101,7 +113,10 @@
         public void SetNotificationIsReaded(ClientNotification notif)
         {
             if (notif != null && _queueNotification.Contains(notif))
+            {
                 _queueNotification.Remove(notif);
+                _replaceable.Remove(notif);
+            }
         }
 
         /// <summary>
@@ -119,16 +134,46 @@
         }
 
         /// <summary>
-        /// Every handler funnels through here. The check runs before adding, so the queue grows to
-        /// at most four: with three queued the item is added (making four), and with four queued
-        /// the new one is dropped silently and no signal fires.
-        /// </summary>
-        private void Notify(ClientNotification notif)
-        {
-            if (_queueNotification.Count > 3)
-                return;
-            _queueNotification.Add(notif);
-            _onNewNotification.Fire();
+        /// Every handler funnels through here. Notifications passed in one call belong together and
+        /// are queued all or none. If they do not fit into MaxQueueLength, a group without a reward
+        /// is dropped silently and no signal fires. A group with a reward first takes the places of
+        /// waiting plain texts, and is dropped the same way only when too few of them are waiting.
+        /// </summary>
+        private void Notify(params ClientNotification[] group)
+        {
+            // Judged by the items and not by the kind, because a text notification can have items
+            // attached too.
+            var carriesReward = group.Any(n => n.Reward != null && n.Reward.Count > 0);
+            var missingPlaces = _queueNotification.Count + group.Length - MaxQueueLength;
+            if (missingPlaces > 0 && !(carriesReward && TryFreePlaces(missingPlaces)))
+                return;
+            foreach (var notif in group)
+            {
+                _queueNotification.Add(notif);
+                if (!carriesReward)
+                    _replaceable.Add(notif);
+                // One signal per entry, fired right after that entry is added.
+                _onNewNotification.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of replaceable entries, newest first. The head is left alone,
+        /// since GetNextNotification may already have handed it out. When there are not enough
+        /// candidates nothing is removed and the result is false.
+        /// </summary>
+        private bool TryFreePlaces(int count)
+        {
+            var candidates = _queueNotification.Skip(1).Where(n => _replaceable.Contains(n)).ToList();
+            if (candidates.Count < count)
+                return false;
+            foreach (var notif in candidates.Skip(candidates.Count - count))
+            {
+                _queueNotification.Remove(notif);
+                _replaceable.Remove(notif);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -288,14 +333,14 @@
             switch ((ReportKind) report.Report.ReportKind)
             {
                 // Ladder goal reports queue two entries, a text line and then the reward list.
-                // Because of the cap in Notify, with three already queued the text gets in as the
-                // fourth and the reward is dropped.
+                // Both go to Notify in one call, so the player gets the pair or nothing, and the
+                // text is not replaced later while its reward stays.
                 case ReportKind.PersonalEventGoalReportKind:
                     string itemName =
                         ((LadderGoalKind) report.Report.LadderEventReport.EventGoalKind).GetLocalizedName().GetColoredText(Color.white);
                     var consoleString = string.Format(ScriptLocalization.LadderPersonal_Notif, itemName);
-                    Notify(new ClientNotification(NotificationEvent.Ladder, consoleString));
-                    Notify(new ClientNotification(NotificationEvent.Ladder,
+                    Notify(new ClientNotification(NotificationEvent.Ladder, consoleString),
+                        new ClientNotification(NotificationEvent.Ladder,
                         report.Report.LadderEventReport.AcquiredReward.Items));
                     break;
                 // Same pair of notifications as the personal case, but using the alliance
@@ -304,8 +349,8 @@
                     itemName = ((LadderGoalKind) report.Report.LadderEventReport.EventGoalKind).GetLocalizedName().GetColoredText(Color
                         .white);
                     consoleString = string.Format(ScriptLocalization.LadderAlliance_Notif, itemName);
-                    Notify(new ClientNotification(NotificationEvent.Ladder, consoleString));
-                    Notify(new ClientNotification(NotificationEvent.Ladder,
+                    Notify(new ClientNotification(NotificationEvent.Ladder, consoleString),
+                        new ClientNotification(NotificationEvent.Ladder,
                         report.Report.LadderEventReport.AcquiredReward.Items));
                     break;
             }
